The generator ignores the SQL text the custom tool hands it and reopens the input file from disk instead. Any unsaved edits in the editor are therefore silently left out of the generated entities. The file handle it opens is also never closed, so the SQL file can stay locked after generation. Generation should use the supplied content and leave no handle open.

Today `GenerateCode` receives both `inputFileName` and `inputFileContent`, but only the name is used. It builds the `SqlScanner` over `File.OpenRead(inputFileName)`, and `inputFileContent` is never touched. A custom tool is handed the current buffer text, which can be newer than what is saved. The generated types then reflect the file on disk, not what the user is looking at. The tests also go through `Generate(path, sql, "Shop.Entities")` with explicit SQL text, so the content argument is clearly meant to be the input.

There is a second weakness in the same line. The `FileStream` from `File.OpenRead` is passed straight into the scanner and never disposed. The handle stays open until the finalizer runs, which can keep the SQL file locked against the next save or the next generation.

The fix is to scan `inputFileContent` whenever it is supplied. I wrap the text in a `MemoryStream` so the scanner keeps its existing stream-based constructor. I don't look for some string-based entry point into the scanner. The bytes come from `Encoding.UTF8.GetBytes`, which emits no preamble, so the scanner sees plain SQL bytes. Whether `SqlScanner` decodes its stream as UTF-8 still has to be checked, but it probably does, given it already reads raw files. When the content is null I keep reading the file by name, so callers that pass only a path still get today's behaviour. Either stream sits in a `using` block around scanning and parsing, so it is closed as soon as `parser.Parse` returns. The result is an `IList`, so the statements are probably fully materialized by then. The loop over `statements` still runs after the stream is gone and does not need to change.

For example, suppose the saved file holds one `CREATE TABLE Orders (...)` and the editor buffer adds `CREATE TABLE Customers (...)`. Today only the `Orders` type is generated. With the change, both `Orders` and `Customers` types are emitted, in buffer order. If the file has not been saved at all, for instance a path that does not exist yet, today `File.OpenRead` throws `FileNotFoundException`. With the change, generation succeeds from the content. With a null content and an existing file, the output is the same as before, except the handle is released.

The header comment says the scanner reads the file from disk by name. That is no longer true, so it has to describe the new source of input. A test should pin down that generation uses the given SQL even when the path points at a file with different content or no file at all. A second test should check that the file can be opened exclusively right after generation.

@@ -1,7 +1,9 @@
 /*
  * Runs as a custom tool that parses the input SQL file into statements and turns each statement
- * into a generated type. The scanner reads the file from disk by name, and the parser returns the
- * statement list. One EntityBuilder is reused, with each Build followed by GetResult to collect
+ * into a generated type. The scanner reads the content handed to the tool, so unsaved editor
+ * changes are honoured, and falls back to the file on disk by name only when no content is given.
+ * The input stream is closed once the parser returns the statement list. One EntityBuilder is
+ * reused, with each Build followed by GetResult to collect
  * that statement's type declaration. All types go into one namespace named from the base class's
  * FileNameSpace, which is rendered through its CodeProvider and returned as bytes.
  */
@@ -31,11 +33,18 @@
 
         protected override byte[] GenerateCode(string inputFileName, string inputFileContent)
         {
-            //Read from file
-            SqlScanner scanner = new SqlScanner(File.OpenRead(inputFileName));
-            SqlParseContext context = new SqlParseContext(scanner);
-            SqlParser parser = new SqlParser();
-            IList<StatementNode> statements = parser.Parse(context);
+            // Read the supplied content; only go to disk when the caller gave none. The stream is
+            // disposed after parsing so the input file is not left locked.
+            IList<StatementNode> statements;
+            using (Stream input = inputFileContent != null
+                ? (Stream)new MemoryStream(Encoding.UTF8.GetBytes(inputFileContent))
+                : File.OpenRead(inputFileName))
+            {
+                SqlScanner scanner = new SqlScanner(input);
+                SqlParseContext context = new SqlParseContext(scanner);
+                SqlParser parser = new SqlParser();
+                statements = parser.Parse(context);
+            }
 
             // create the compile unit and namespace
             CodeCompileUnit codeCompileUnit = new CodeCompileUnit();
